The paste logic in the OS clipboard helper is harder to follow than it needs to be. PreparePaste nests its real work two levels deep and reaches the same "nothing to paste" result from three different exits. GetPasteData mixes reading the clipboard with parsing, and trims and checks for emptiness twice: once for the whole text and again for every line. The line-to-keyword rules should be expressible and testable without touching the Windows clipboard. Every input, including blank text, must still give exactly the same keywords, and PreparePaste must keep its current true/false results.

PreparePaste wraps everything in one `if` that checks whether the in-app ClipboardEngine is empty: zero copied objects and the Default detail type. Inside that sits a `try` with a nested `if`. `true` comes back only when the system data object is non-null and reports string data. In every other case the method ends in `false`, but it gets there by one of three routes: the closing `return false` after the outer `if`, the same line reached when the inner `if` fails, or the `catch`. The behaviour is simple, but the shape hides it.

I want a guard clause at the top that returns `false` as soon as the engine is not empty. I write it as the negation `ClipboardEngine.CopiedObjects.Count > 0 || ClipboardEngine.CopiedObjects.DetailType != SEMObjectDetailType.Default`. It short-circuits the same way as the original `&&`: DetailType is read only when Count is not positive. After the guard, the `try` block rejects a null or non-text object with its own early `return false`, and otherwise stores `_data` and returns `true`.

The comment that a failed or non-text check leaves the earlier stored object untouched moves onto that rejection branch, where it still holds. The assignment happens only after both checks pass. If `GetDataObject` or `GetDataPresent` throws, the `catch` returns `false` before `this.data` is touched, exactly as now. QueryEditingApp ORs `PreparePaste()` after `CanPaste()`, so the only thing it sees is the boolean, and every path gives the same boolean as before.

GetPasteData is where most of the clutter is. It trims the whole payload and skips everything if the result is empty. It then splits on `"\r\n"`, `"\n"` and `"\r"` with `RemoveEmptyEntries`, and for each line trims again, skips blanks, cuts at the first tab, and trims once more. The mutable `tabidx` and `tmp` live outside the loop, and a `List<string>` is built only to be turned into an array. Both the outer trim and the outer emptiness check duplicate what the per-line pass already does.

Every character the outer `Trim` removes falls into one of three places: the start of the first line, the end of the last line, or whole lines made of whitespace and line breaks. The per-line `Trim` followed by the blank filter removes all of these anyway. Likewise, when the text is empty or blank, the split and filter already give an empty array, so the `string.Empty.Equals(text)` check adds nothing.

My plan is to keep GetPasteData as the single place that touches `this.data`. It reads the payload with the same `as string ?? string.Empty` fallback and hands it to a static `ParseKeywords`. That method splits with the same three separators, now kept in a static readonly `LineSeparators` array in their original order, with `"\r\n"` first. It then trims each line, drops empty ones, maps each to its first column and returns an array.

The first-column step goes into a small `FirstColumn` helper that keeps the existing comment and the `"shoes\t12\tactive"` example. I considered reusing `Split('\t')[0]` instead of `IndexOf`/`Remove`. I rejected it because the order of trimming matters. Today a line like `"\tfoo"` is trimmed to `"foo"` first and survives. Cutting at the tab first would give an empty first column, and the line would vanish. The pipeline therefore keeps the original order: trim the line, drop it if blank, cut at the tab, trim again.

`ParseKeywords` is `internal` rather than private. The parsing rules are the interesting part of this class, and today they can only be exercised by putting something on the real clipboard. An internal static function taking a string lets a test in the same assembly, or one with friend access, pin the rules down directly. The public surface, `GetInstance`, `PreparePaste` and `GetPasteData`, keeps its signatures. `System.Linq` is already imported, so no new import is needed.

Take `"  shoes\t12\tactive\r\n\r\n hats \r\n"`. The current code first trims it to `"shoes\t12\tactive\r\n\r\n hats"`. The split gives `"shoes\t12\tactive"` and `" hats"`, and the result is `["shoes", "hats"]`. The new code splits the untrimmed text into `"  shoes\t12\tactive"` and `" hats "`, because the empty pieces between and after the line breaks are removed. Trimming gives the same two lines, and the cut at the tab gives `["shoes", "hats"]` again.

For a whitespace-only payload such as `"   \r\n\t"`, the current code trims to the empty string and returns an empty array. The new code gets `"   "` and `"\t"` from the split, trims both to empty, filters them out and also returns an empty array. A non-string payload becomes `string.Empty` in both versions and yields an empty array.

Tests on `ParseKeywords` should cover several cases. Mixed `\r\n`, `\n` and lone `\r` line endings in one string should each produce a separate entry. Blank and whitespace-only lines should be dropped. A line starting with a tab should be kept. Multi-column lines should keep only their first column, trimmed, as in `"shoes \t12"` giving `"shoes"`. An empty or blank input should give an empty array. For PreparePaste, a test should pin down that a non-empty engine, or one with a non-Default detail type, returns `false` without reading the system clipboard. GetPasteData still assumes a prior successful PreparePaste. I keep that precondition unchanged, since guarding against it is a separate concern.

@@ -18,6 +18,11 @@
     public class OSClipboard
     {
         private static OSClipboard obj;
+
+        /// <summary>
+        /// Line breaks recognised in pasted text: CR LF, bare line feed and bare carriage return.
+        /// </summary>
+        private static readonly string[] LineSeparators = new string[] { "\r\n", "\n", "\r" };
 
         public static OSClipboard GetInstance()
         {
@@ -49,58 +54,58 @@
         {
             // The system clipboard is used only when the in-app engine is empty: zero copied
             // objects and the Default detail type.
-            if (ClipboardEngine.CopiedObjects.Count <= 0 && ClipboardEngine.CopiedObjects.DetailType == SEMObjectDetailType.Default)
+            if (ClipboardEngine.CopiedObjects.Count > 0 || ClipboardEngine.CopiedObjects.DetailType != SEMObjectDetailType.Default)
             {
-                try
+                return false;
+            }
+            try
+            {
+                IDataObject _data = System.Windows.Forms.Clipboard.GetDataObject();
+                if (_data == null || !_data.GetDataPresent(typeof(string)))
                 {
-                    IDataObject _data = System.Windows.Forms.Clipboard.GetDataObject();
-                    if (_data != null && _data.GetDataPresent(typeof(string)))
-                    {
-                        // A failed or non-text check leaves any earlier stored object unchanged.
-                        this.data = _data;
-                        return true;
-                    }
-                }
-                catch
-                {
-                    // Any exception while reading the system clipboard is reported as nothing to
-                    // paste.
+                    // A failed or non-text check leaves any earlier stored object unchanged.
                     return false;
                 }
+                this.data = _data;
+                return true;
             }
-            return false;
+            catch
+            {
+                // Any exception while reading the system clipboard is reported as nothing to
+                // paste.
+                return false;
+            }
         }
         public string[] GetPasteData()
         {
             // Requires a prior successful PreparePaste. A payload that is not a string becomes
             // empty text.
-            string text = (this.data.GetData(typeof(string)) as string ?? string.Empty).Trim();
-            List<string> keywords = new List<string>();
-            if (!string.Empty.Equals(text))
-            {
-                // Splits on CR LF, bare line feed and bare carriage return, so each pasted line
-                // becomes its own entry.
-                string[] texts = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
-                int tabidx = 0;
-                string tmp;
-                foreach (string t in texts)
-                {
-                    tmp = t.Trim();
-                    if (!string.Empty.Equals(tmp))
-                    {
-                        // The whole line has already been trimmed, so a tab here is never at index
-                        // 0 and the kept part is never empty. For example, "shoes\t12\tactive"
-                        // yields "shoes".
-                        tabidx = tmp.IndexOf('\t');
-                        if (tabidx >= 0)
-                        {
-                            tmp = tmp.Remove(tabidx).Trim();
-                        }
-                        keywords.Add(tmp);
-                    }
-                }
-            }
-            return keywords.ToArray();
+            string text = this.data.GetData(typeof(string)) as string ?? string.Empty;
+            return ParseKeywords(text);
+        }
+
+        /// <summary>
+        /// Turns pasted text into one keyword per non-blank line, keeping only the first
+        /// tab-separated column of each line.
+        /// </summary>
+        internal static string[] ParseKeywords(string text)
+        {
+            // Splits on CR LF, bare line feed and bare carriage return, so each pasted line
+            // becomes its own entry. Blank lines, including any at the start or end, are dropped
+            // after trimming, so the text as a whole needs no separate trim or emptiness check.
+            return text.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .Select(line => FirstColumn(line))
+                .ToArray();
+        }
+
+        private static string FirstColumn(string line)
+        {
+            // The whole line has already been trimmed, so a tab here is never at index 0 and the
+            // kept part is never empty. For example, "shoes\t12\tactive" yields "shoes".
+            int tabidx = line.IndexOf('\t');
+            return tabidx >= 0 ? line.Remove(tabidx).Trim() : line;
         }
     }
 }
